When start-up fails, the error does not say in plain words which step broke. It also claims that no partial patch set is retained, and if removing the patches fails too, neither that error nor the disabling of the component happens. Later, one boat whose water cannot be registered stops the remaining boats and the wet outline from being set up, and a failed patch removal on shutdown leaves the outline hooked. Each failure should be logged with what it concerns and should not block the work after it. The start-up error may be reworded, but should claim a clean state only when that is true.

The weak spot is that the failure paths here depend on nothing else going wrong. In Awake's catch block, UnpatchAll runs first, the error is logged second, and the component is disabled last. If UnpatchAll itself throws, that second exception leaves Awake, the original cause never reaches the log through this handler, and enabled stays true. Unity then goes on to run Start and Update on a plugin that never finished setting up, which is exactly what the handler means to prevent.

The message has a problem of its own. It says that initialization failed and appends the exception, so whoever reads it has to work out from the stack trace whether settings, the stain material or the patches were at fault. I keep a local step string that moves forward as Awake does, and put it in the message. Suppose CargoStainMaterial.Load throws an InvalidOperationException. Today the log gets the general sentence followed by the exception. With the step it reads "Could not initialize, failed while loading the cargo stain material." and then the same full exception. Separate try blocks around each call would give the same information, but they would repeat the clean-up, and later steps must not run after an earlier one fails anyway.

In the handler I reverse the order: disable first, then log the original cause, then try to remove the patches. The part most likely to throw comes last, so it cannot hide anything. The sentence about no partial patch set moves into its own log line, written only when the removal went through. When settings or the material fail, harmony is still null, there is nothing to remove, and the sentence is still correct. The plugin's name drops out of the error text, because BepInEx already puts the log source name on each line.

OnDestroy has the same dependency: UnpatchAll and WetOutline.Unhook share one line, so a throw from the first skips the second and leaves the outline hooked. Both places need the same thing, a removal that reports failure and does not throw, so I put it in one private method that returns whether it succeeded. Awake uses the result to choose what to claim, and OnDestroy ignores it and always goes on to the unhook. A try/finally in OnDestroy would also reach Unhook, but it would not help Awake, which needs to know the outcome.

Start is the other place where one failure takes unrelated work with it. Take three BoatDamageWater objects where Register throws on the second. At present the first is registered, the exception ends the coroutine, the third is never registered and WetOutline.Hook never runs. With a try block inside the loop, the second is logged as an error, and the first and third are registered and the outline is hooked. I join the object itself into the message and do not read its name, since Unity's ToString also copes with an object that has been destroyed in the meantime, while the name property would throw from inside the catch. The try block contains no yield, so the iterator still compiles.

I leave Update alone. A catch there could write a log line every frame, and Unity already reports an exception thrown from it. The paint compatibility hook already has its own handler and stays as it is. Other parts of the program log through Plugin.Log and start coroutines on Plugin.Instance, so those two assignments remain the first thing Awake does.

A test should pin down four things: a failure in each of the three steps names that step; a throwing removal still leaves the component disabled and the original exception logged, without the claim of a clean state; a throwing Register in the middle of several boats still leaves the others registered and Hook called; and Unhook is called when removal fails in OnDestroy. Apart from the ones made on the harmony instance, those calls are static, so this probably has to be checked in the running game with a temporary throw. The header comment describes these paths, so it has to be brought in line as well.

@@ -1,10 +1,11 @@
 /*
  * Sets the add-on up in Awake: binds settings, loads the cargo stain material and applies every
- * Harmony patch in this assembly, removing all patches again if any step throws. The paint
- * compatibility hook has its own try block, so its failure only logs a warning. Update ticks
- * WoodPlanks and KnotNails every frame. Start waits two frames, then registers existing
- * BoatDamageWater objects and hooks WetOutline. OnDestroy removes the patches and unhooks the
- * outline.
+ * Harmony patch in this assembly. If any step throws, the log names that step, the component is
+ * disabled and all patches are removed again. The paint compatibility hook has its own try block,
+ * so its failure only logs a warning. Update ticks WoodPlanks and KnotNails every frame. Start
+ * waits two frames, then registers existing BoatDamageWater objects, logging any that fail, and
+ * hooks WetOutline. OnDestroy removes the patches and unhooks the outline, even if removing the
+ * patches fails.
  */
 using System.Collections;
 using BepInEx;
@@ -32,10 +33,14 @@
         private void Awake()
         {
             Instance = this; Log = Logger;
+            // Named in the error below, so the log says how far start-up got.
+            string step = "binding settings";
             try
             {
                 Settings.Bind(Config);
+                step = "loading the cargo stain material";
                 CargoStainMaterial.Load();
+                step = "applying patches";
                 harmony = new Harmony(Guid);
                 harmony.PatchAll(typeof(Plugin).Assembly);
                 try { CustomShipPaintCompat.Install(harmony, "planks and poles"); }
@@ -44,11 +49,11 @@
             }
             catch (System.Exception ex)
             {
-                // harmony is still null if Bind or Load threw, hence the null-conditional call.
-                harmony?.UnpatchAll(harmony.Id);
-                Logger.LogError("Tent and Plank could not initialize. No partial patch set retained. " + ex);
                 // Once the component is disabled, Unity skips its Update and its Start coroutine.
                 enabled = false;
+                // The cause is logged before the clean-up, which can fail as well.
+                Logger.LogError("Could not initialize, failed while " + step + ". " + ex);
+                if (RemovePatches()) Logger.LogError("No partial patch set retained.");
             }
         }
         private void Update() { WoodPlanks.Tick(); KnotNails.Tick(); }
@@ -58,9 +63,29 @@
             // first frame.
             yield return null;
             yield return null;
-            foreach (BoatDamageWater water in FindObjectsOfType<BoatDamageWater>()) BoatWater.Register(water);
+            foreach (BoatDamageWater water in FindObjectsOfType<BoatDamageWater>())
+            {
+                // One failing boat must not keep the others or the outline from being set up.
+                try { BoatWater.Register(water); }
+                catch (System.Exception ex) { Logger.LogError("Boat water could not be registered for " + water + ": " + ex); }
+            }
             WetOutline.Hook();
         }
-        private void OnDestroy() { harmony?.UnpatchAll(harmony.Id); WetOutline.Unhook(); }
+        private void OnDestroy() { RemovePatches(); WetOutline.Unhook(); }
+
+        /// <summary>
+        /// Removes this plugin's patches. A failure is logged and returned as false, never thrown,
+        /// so the caller can finish its own clean-up.
+        /// </summary>
+        private bool RemovePatches()
+        {
+            // harmony is still null if Bind or Load threw, hence the null-conditional call.
+            try { harmony?.UnpatchAll(harmony.Id); return true; }
+            catch (System.Exception ex)
+            {
+                Logger.LogError("Patches could not be removed, some may still be active: " + ex);
+                return false;
+            }
+        }
     }
 }
